Background work that belongs to an earlier page or document can still land on the one now on screen. An edge map built from the previous page's raster can finish after a page switch and quietly become the snapping map for the new page. A neighbour prefetch started for the previous document can finish after another file is opened and be stored in the new document's page cache, so that page later shows the wrong image. Queued thumbnail renders can run against a document they were not meant for. Results from superseded work should be discarded, not applied.

The page pipeline uses tokens to keep slow work from overwriting newer state. LoadCurrentPageAsync takes a fresh _displayToken for every load. RenderPageAsync, ScheduleSpinner and ApplyFullPage all compare against it, so a stale full-page render is dropped. RebuildEdgeMapFrom does the same with _edgeMapToken: it increments the token, builds on a pool thread, and installs the result only if the token has not moved. The weak spots are the places where state is reset without telling these mechanisms, and the one background path that has no check at all.

The first problem is in OnPageChanged. It sets _snapEngine.EdgeMap to null, and its comment says snapping stays off until the new page's edge map is built from its full raster. But it does not move _edgeMapToken. Take page 3 on screen, with an edge map build running under token 5. The user clicks the thumbnail for page 4, which is not cached, so LoadCurrentPageAsync shows the thumbnail and starts a render. No new RebuildEdgeMapFrom runs yet, so the token is still 5. When page 3's build finishes, the dispatcher callback sees 5 == 5 and installs page 3's edges as the snapping map for page 4. From then until page 4's raster arrives, and forever if that render fails, measurements snap to lines from the wrong drawing. The comment in OnPageChanged is simply not true today.

The second problem is PrefetchAsync. It captures doc and index and waits at _pdfGate. Its only staleness test, both inside the gate and after the await, is whether index is within two of _vm.CurrentPageIndex. That test says nothing about which document is open. Say document A is open on page 0 and a prefetch of page 1 is queued. The user opens document B. ResetCanvasState runs, then _vm.SetImported or LoadProject, and the current index is again 0. The prefetch passes the distance check (|1 − 0| = 1 ≤ 2), renders page 1 of A from the captured doc, and calls _vm.CacheFullPage(1, bmp). That call presumably fills a cache the new document owns. When the user goes to page 1 of B, LoadCurrentPageAsync finds a cached raster, shows A's page, and builds the edge map from it too. Nothing in the current code can notice.

The third, smaller case is ScheduleThumbnails. It queues one RenderThumbnailIfNeeded(idx) per page at Background priority. If another document opens before the queue drains, those items run against whatever document is current then. If A had 10 pages and B has 3, items for indices 3 to 9 run against a 3-page document. That is probably an out-of-range index or at best wasted work. The new document's own ScheduleThumbnails call already covers its real thumbnails.

All three come down to one missing idea: work does not know which document it was started for. The display token cannot carry this, because it changes on every page load, and prefetch and thumbnail work deliberately outlive page changes. I want a separate counter that changes only when the open document is reset or replaced. Every open, import and new-project path already goes through ResetCanvasState just before the view model switches documents, so that is the one place to increment it. The counter becomes a private int field next to the render cache. Only the UI thread writes it, and pool threads read it the same way RenderPageAsync already reads _displayToken.

For the edge map, a new counter is not needed, only consistent use of the existing token. I will add a small private helper that clears _snapEngine.EdgeMap and increments _edgeMapToken together. OnPageChanged and ResetCanvasState call it instead of only nulling the map. RebuildEdgeMapFrom calls it too, then reads the already-advanced token. That keeps today's behaviour where a newer rebuild supersedes an older one, and also makes a page switch or document reset supersede it. Because the xaml code behind calls RebuildEdgeMapFrom for the right pane when it becomes active, that path gets the same protection without any change there. In the worker lambda I also return early when the token has already moved before EdgeMap.Build starts. This skips building a map that would be thrown away. It does not change the result, because the install check still guards the end.

I considered comparing ReferenceEquals(doc, _vm.Document) in PrefetchAsync instead of adding a counter. That is tempting because doc is already captured. But inside the gate the check runs on a pool thread, where a plain int is the simpler thing to read. Also, a reopened project could in principle yield a document object that compares by reference only by accident of reuse. So I use the generation as the main test in both places. After the await, back on the UI thread, I also keep the reference comparison as a cheap second guard. It covers any path that swaps the document without going through ResetCanvasState.

PrefetchNeighbors captures the generation once, before its loop, because that is the moment when the page count and the cached-page checks refer to the current document. It passes the value to PrefetchAsync, which gains a parameter. PrefetchAsync is private and only PrefetchNeighbors calls it, so no other caller breaks. Inside the gate a changed generation returns null before rendering, alongside the existing distance check. After the await the method returns without caching when the bitmap is null, the generation has moved, or the document differs. Only then does the distance check decide whether to cache, exactly as it does now.

ScheduleThumbnails captures the generation before queuing. Each queued lambda renders only if the generation still matches. The ordering in ImportSourceFromPath and OpenProjectFromPath makes this correct: ResetCanvasState increments the counter before SetImported or LoadProject, and ScheduleThumbnails runs after, so the new document's own queue captures the new value. OnNewProject also goes through ResetCanvasState, so leftovers from the closed document are dropped when the welcome screen returns.

Edge cases. A page switch within the same document must not stop prefetching, and it does not, because OnPageChanged leaves the generation alone. The prefetch distance rule still applies as before. The cached-raster path in LoadCurrentPageAsync calls ApplyFullPage synchronously, right after OnPageChanged has invalidated the map. RebuildEdgeMapFrom then increments the token once more and starts a build that installs normally. If a render fails, LoadCurrentPageAsync reports it and the page simply has no edge map, instead of inheriting the previous page's. When ResetCanvasState runs and no document follows, as in OnNewProject, clearing the edge map is harmless and reflects the truth.

Nothing visible changes in the ordinary flow. Status texts, the spinner logic, the order of prefetch (next page before previous) and the 1500 argument to EdgeMap.Build all stay the same. The difference shows only when the user moves on faster than the background work finishes. In that case results are now thrown away instead of being attached to the wrong page or document.

A test should pin down the edge map case by starting a build for one page, switching pages before it finishes, and asserting that _snapEngine.EdgeMap is still null until the new page's raster is applied. For the prefetch case, it would open a multi-page document, let a neighbour prefetch block at the gate, load a second document, release the gate, and assert that CachedFullPage for that index on the new document is null. A third check opens a shorter document while thumbnail renders from a longer one are still queued, and confirms that no render runs for an index beyond the new page count.

I also update the comments in OnPageChanged, PrefetchAsync and RebuildEdgeMapFrom. They currently describe only the newer-rebuild and distance checks, and would otherwise understate what now guards those results.

@@ -461,6 +461,12 @@
             CancelDraft();
             ClearCalibrationVisuals();
             _calState = CalibrationState.Off;
+            // A new document (or none) is about to replace the current one. Background work still
+            // running for the old document (prefetch renders, queued thumbnail renders, edge map
+            // builds) checks these and discards its result instead of attaching it to the new
+            // document.
+            ++_documentGeneration;
+            InvalidateEdgeMap();
         }
         
         bool DoSave()
@@ -549,8 +555,10 @@
             CancelDraft();
             ClearCalibrationVisuals();
             _calState = CalibrationState.Off;
-            // Snapping is off until the new page's edge map is built from its full raster.
-            _snapEngine.EdgeMap = null;
+            // Snapping is off until the new page's edge map is built from its full raster. The
+            // build token moves on too, so a build still running for the previous page cannot
+            // install its map on this one.
+            InvalidateEdgeMap();
             SyncLayerSizes();
             // Fitting is deferred to Loaded priority so it runs after layout has picked up the new
             // layer sizes.
@@ -561,6 +569,11 @@
             BringCurrentThumbnailIntoView();
             _ = LoadCurrentPageAsync();
         }
+
+        // Counts document resets. Work started for one document captures the value and gives up
+        // when it has changed, because page indices and cache slots belong to whichever document
+        // is open now.
+        int _documentGeneration;
 
         // ---- Render cache: memory first ------------------------------------
         // Full-page rasters are cached in memory per page; the thumbnail fills
@@ -689,17 +702,20 @@
         {
             // The next page is prefetched before the previous one. Out-of-range and already cached
             // pages are skipped.
+            // The generation is taken once here, for the document whose page count and cache were
+            // just checked.
+            int generation = _documentGeneration;
             foreach (int n in new[] { center + 1, center - 1 })
             {
                 if (n < 0 || n >= _vm.PageCount || _vm.CachedFullPage(n) != null)
                 {
                     continue;
                 }
-                _ = PrefetchAsync(n);
-            }
-        }
-
-        async Task PrefetchAsync(int index)
+                _ = PrefetchAsync(n, generation);
+            }
+        }
+
+        async Task PrefetchAsync(int index, int generation)
         {
             PlanDocument? doc = _vm.Document;
             if (doc == null)
@@ -711,8 +727,13 @@
                 await _pdfGate.WaitAsync();
                 try
                 {
-                    // Prefetch only renders pages within two of the current page. A request that
-                    // waited at the gate while the user jumped farther gives up without rendering.
+                    // Prefetch only renders pages within two of the current page, and only for the
+                    // document it was started for. A request that waited at the gate while the
+                    // user jumped farther or opened another document gives up without rendering.
+                    if (generation != _documentGeneration)
+                    {
+                        return null;            // a different document is open now
+                    }
                     if (Math.Abs(index - _vm.CurrentPageIndex) > 2)
                     {
                         return null;            // user moved on; skip
@@ -733,9 +754,14 @@
                     _pdfGate.Release();
                 }
             });
-            // The distance is checked again after the await, because the page may have changed
-            // while rendering. This keeps the cache from filling with pages far from the view.
-            if (bmp != null && Math.Abs(index - _vm.CurrentPageIndex) <= 2)
+            // The document and the distance are checked again after the await, because either may
+            // have changed while rendering. This keeps the cache from filling with pages far from
+            // the view, and above all from receiving another document's page at this index.
+            if (bmp == null || generation != _documentGeneration || !ReferenceEquals(doc, _vm.Document))
+            {
+                return;
+            }
+            if (Math.Abs(index - _vm.CurrentPageIndex) <= 2)
             {
                 _vm.CacheFullPage(index, bmp);
             }
@@ -769,15 +795,21 @@
         void RebuildEdgeMapFrom(BitmapSource src)
         {
             // The old page's edge map is cleared at once, so snapping never uses the previous
-            // raster while the new one is built.
-            _snapEngine.EdgeMap = null;
-            // A result is installed only if no newer rebuild has started since. Otherwise a slow
-            // build for an earlier page could replace the current map.
-            int token = ++_edgeMapToken;
+            // raster while the new one is built. Clearing also moves the token on.
+            InvalidateEdgeMap();
+            // A result is installed only if no newer rebuild, page switch or document reset has
+            // happened since. Otherwise a slow build for an earlier page could replace the current
+            // map, or install one on a page that has none yet.
+            int token = _edgeMapToken;
             _ = Task.Run(() =>
             {
                 try
                 {
+                    // A build that was already superseded before it started is skipped.
+                    if (token != _edgeMapToken)
+                    {
+                        return;
+                    }
                     var em = EdgeMap.Build(src, 1500);
                     Dispatcher.BeginInvoke(() =>
                     {
@@ -791,6 +823,14 @@
             });
         }
 
+        // Drops the current edge map and any build still running, so a map made from an earlier
+        // raster can no longer be installed.
+        void InvalidateEdgeMap()
+        {
+            _snapEngine.EdgeMap = null;
+            ++_edgeMapToken;
+        }
+
         // ---- Snap resolution (raw → snap engine → optional raster debug → angle) ----
         
         Point ApplySnap(Point raw, Point? angleAnchor = null, Measurement? exclude = null)
@@ -943,14 +983,22 @@
         void ScheduleThumbnails()
         {
             if (!_vm.MultiPage) return;
+            // Renders still queued when another document opens are dropped. Their indices belong
+            // to this document, not to the one open when they run.
+            int generation = _documentGeneration;
             for (int i = 0; i < _vm.Thumbnails.Count; i++)
             {
                 int idx = i;
                 // Each thumbnail is queued separately at Background priority, so input and layout
                 // run between renders. idx is copied because the lambda would otherwise capture
                 // the shared loop variable.
-                Dispatcher.BeginInvoke(() => _vm.RenderThumbnailIfNeeded(idx),
-                    DispatcherPriority.Background);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation == _documentGeneration)
+                    {
+                        _vm.RenderThumbnailIfNeeded(idx);
+                    }
+                }, DispatcherPriority.Background);
             }
         }
 
